The file logger repeats itself where a mistake would be costly. The code that takes frames off the queue, writes them and asks the detector about them exists twice, so a change to one copy can silently leave out the last frames of a run. Ticking the box mixes file checks, script compilation and the start in one long handler that unticks the box in four different places, and the three board handlers repeat the same hand-over. Each of these rules should exist once. File content, frame numbering, prompts, console and log texts, and counters must stay exactly as they are.

The heart of this class is the worker's run method, and that is where the repetition bothers me most. It opens the file, waits on the trigger, and empties the queue in an inner loop. After the outer loop ends it empties the queue again with the same statements: dequeue, append to the writer, ask the detector, post the event, increment frameNr. The only difference between the two copies is a comment about which thread the detector runs on.

Both copies have to exist as steps, because frames can be queued between the last wake and the check of terminate. What does not have to exist is two versions of the rule for handling a frame. If someone changes how a frame is written in the first loop and forgets the second, most of the file follows the new rule and the tail follows the old one. That only shows when frames happen to arrive late, so it is easy to miss.

I therefore want one method on the worker that empties the queue, called drainQueue, and two calls to it: one after each wait, one after the outer loop. The comment explaining the final pass stays beside the second call, since the reason for that pass belongs to run. The remark about the detector's thread moves into drainQueue, where it now covers both passes instead of only the first.

The one piece of state that crosses the two loops is frameNr, a local today. I could pass it by reference or return the new value, but then run carries bookkeeping it never uses itself. A field next to writer is simpler: writer is already a field set by run. The field starts at zero with each Worker object, just as the local starts at zero with each call of run. I have checked that a new Worker is made for every accepted start, so numbering does not continue from one file into the next.

The number handed to logEvent also deserves a look, because that call is posted to the UI thread and runs later. The posted array holds frameNr by value: putting an int into an object array boxes a copy at that moment. That is true for a local and for a field, so a later increment cannot alter the number an event reports. No other thread has a reason to touch the field.

A concrete run shows the equivalence. Say three frames are queued when the worker wakes, and a fourth arrives just after that loop finds the queue empty, while terminate becomes true. Today the inner loop writes the first three as 0, 1 and 2, the outer loop ends, and the second copy writes the fourth as 3. With drainQueue the first call handles 0, 1 and 2 and leaves the field at 3, and the second call handles the fourth as 3. The file is then closed by the same statement in run.

The second awkward spot is the ticked branch of checkBox1_CheckedChanged. It checks for an empty file name, asks before overwriting, compiles the script, prints the messages, looks for a detector class and finally starts. Every refusal along the way repeats the same pair of statements, unticking the box and returning, and there are four such pairs. Only the first carries the comment that matters, namely that unticking re-enters the handler and so runs stop() and appends a stop line.

A fifth check added later could easily return without unticking, leaving a ticked box with no logger behind it. I prefer the checks to answer yes or no and the handler to act on a refusal once. That gives two questions: confirmFileName for the name and the overwrite prompt, and compileDetector for everything about the script. The handler asks both in one condition, with the unticking and its comment in a single place.

The order matters, because the prompts and the compilation have visible effects. With the short-circuiting or, compileDetector only runs when confirmFileName returns true. For an empty text box, the present code unticks and returns before looking for the file or compiling; the new code gets false from the length check, skips the compilation and unticks in the same way. Nothing reaches tbConsole in either case.

The other example worth following is a name such as trace.txt that already exists. Today a reply other than OK unticks and returns, while OK goes on to the compiler. In confirmFileName the result is the comparison of the reply with DialogResult.OK, so Cancel gives false and OK gives true. A file that does not exist returns true without a prompt. The prompt keeps its wording, including the slip in its first word, since correcting texts is a separate matter.

Inside compileDetector the sequence stays as it is. The heading "Errors:" and every entry are printed before HasErrors is tested, so warnings still appear and still do not block the start. The eventDetector field is still assigned before the null test, and the message about the missing class is still printed before the refusal. An exception from the compiler still leaves the handler without unticking anything; I leave that alone because it is a change in behaviour, not a simplification.

I considered returning the detector from compileDetector rather than setting the field. That would separate the result from the form more cleanly, but the handler would then need its own null test, and a compile error would have to be told apart from a missing class. The worker reads traceToFile.eventDetector anyway, so a boolean answer plus the existing field is the smaller step.

The third repetition is in the board handlers. Each one enqueues a frame, sets queueTrigger and increments its own counter. Enqueue followed by Set is a pair whose order is significant: if the trigger came first, the worker could wake to an empty queue and then wait while the frame sits there. I put the pair into enqueueFrame and leave the counter in each handler, after the hand-over as today. Error frames are still wrapped as CANErrorFrame first; the worker already casts whatever it dequeues to CANFrame, so that parameter type fits all three sources.

All the new members are private, so the factory's create call and direct construction with a board keep working unchanged. A test should pin the tail of a run: queue several frames, stop at once, and check that each one is in the file in arrival order, with an always-true detector reporting consecutive numbers from zero. A second start should begin at zero again. A refused start with an empty name should leave the box unticked and the console empty. The overwrite prompt is modal, so that path probably needs checking by hand.

@@ -69,43 +69,9 @@
 			if (checkBox1.Checked) {
 				//Checkbox wurde angeschalten
 
-				//Prüfen ob ein Dateiname ausgewählt wurde
-				if (textBox1.Text.Length == 0) {
-					// Unticking here re-enters this handler's else branch, so a refused start
-					// still runs stop() and appends a stop line to the log.
-					checkBox1.Checked = false;
-					return;
-				}
-
-				//Falls die Datei schon existiert Nachfragen
-				if (File.Exists(textBox1.Text))
-					if (MessageBox.Show("Dou you want to overwrite the file " + textBox1.Text + "?", "Remark", MessageBoxButtons.OKCancel) != DialogResult.OK) {
-						checkBox1.Checked = false;
-						return;
-					}
-
-				//Compiling
-				ScriptCompiler<IEventDetector> compiler = new ScriptCompiler<IEventDetector>(tbCode.Document.Text);
-				// Warnings also appear in Errors and are printed, but only real errors set
-				// HasErrors and block the start.
-				CompilerResults results = compiler.CompileScript();
-				
-				//Compiling Results
-				tbConsole.AppendText("Errors:\r\n");
-				foreach (CompilerError error in results.Errors) {
-					tbConsole.AppendText(error.ToString() + "\r\n");
-				}
-				if (results.Errors.HasErrors) {
-					checkBox1.Checked = false;
-					return;
-				}
-
-				//Instanz vom Event Detector
-				eventDetector = (IEventDetector)compiler.GetCompiledClass();
-
-				//Wenn keine Klasse gefunden wurde
-				if (eventDetector == null) {
-					tbConsole.AppendText("Es kann keine EventDetector Klasse gefunden werden!\r\n");
+				// Unticking here re-enters this handler's else branch, so a refused start still
+				// runs stop() and appends a stop line to the log.
+				if (!confirmFileName() || !compileDetector()) {
 					checkBox1.Checked = false;
 					return;
 				}
@@ -128,6 +94,47 @@
 			tbCode.Enabled = !checkBox1.Checked;
 		}
 
+
+		/// <summary>
+		/// True if a file name is entered and an existing file may be overwritten.
+		/// </summary>
+		private bool confirmFileName() {
+			//Prüfen ob ein Dateiname ausgewählt wurde
+			if (textBox1.Text.Length == 0) return false;
+
+			//Falls die Datei schon existiert Nachfragen
+			if (!File.Exists(textBox1.Text)) return true;
+			return MessageBox.Show("Dou you want to overwrite the file " + textBox1.Text + "?", "Remark", MessageBoxButtons.OKCancel) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Compiles the editor text, prints the messages and sets eventDetector. False if that
+		/// gives no usable detector.
+		/// </summary>
+		private bool compileDetector() {
+			//Compiling
+			ScriptCompiler<IEventDetector> compiler = new ScriptCompiler<IEventDetector>(tbCode.Document.Text);
+			// Warnings also appear in Errors and are printed, but only real errors set HasErrors
+			// and block the start.
+			CompilerResults results = compiler.CompileScript();
+
+			//Compiling Results
+			tbConsole.AppendText("Errors:\r\n");
+			foreach (CompilerError error in results.Errors) {
+				tbConsole.AppendText(error.ToString() + "\r\n");
+			}
+			if (results.Errors.HasErrors) return false;
+
+			//Instanz vom Event Detector
+			eventDetector = (IEventDetector)compiler.GetCompiledClass();
+
+			//Wenn keine Klasse gefunden wurde
+			if (eventDetector == null) {
+				tbConsole.AppendText("Es kann keine EventDetector Klasse gefunden werden!\r\n");
+				return false;
+			}
+			return true;
+		}
 
 		private void TraceToFile_FormClosing(object sender, FormClosingEventArgs e) {
 			// Unticking runs stop(), which joins the worker, so the file is written and closed
@@ -161,6 +168,10 @@
 			/// Kept as a field so the failure handler can close the file.
 			/// </summary>
 			StreamWriter writer;
+			/// <summary>
+			/// Counts every queued frame from zero, including error frames.
+			/// </summary>
+			int frameNr = 0;
 			public Worker(Queue queue, EventWaitHandle trigger, string fileName, TraceToFile traceToFile) {
 				this.queue = queue;
 				this.trigger = trigger;
@@ -185,34 +196,32 @@
 			}
 
 			private void run() {
-				// Opens the file for writing, replacing any existing content; frameNr counts every
-				// queued frame from zero, including error frames.
+				// Opens the file for writing, replacing any existing content.
 				writer = new StreamWriter(fileName);
-				int frameNr = 0;
 				while (!terminate) {
 					// -1 waits without timeout until a handler or closeAndWait sets the trigger.
 					trigger.WaitOne(-1, true);
-					while (queue.Count > 0) {
-						CANFrame frame = (CANFrame)queue.Dequeue();
-						CANOpenTracer.appendTracerFrameToWriter(frame, writer);
-						// The detector runs on this worker thread, and only the logging is moved
-						// to the UI thread.
-						if (traceToFile.eventDetector.isEvent(frameNr, frame)) {
-							traceToFile.BeginInvoke(new LogEvent(traceToFile.logEvent), new object[] { frameNr, frame });
-						}
-						frameNr++;
-					}
+					drainQueue();
 				}
 				// Final drain for frames queued between the last wake and the terminate check.
+				drainQueue();
+				writer.Close();
+			}
+
+			/// <summary>
+			/// Writes every queued frame to the file and reports those that the detector flags.
+			/// </summary>
+			private void drainQueue() {
 				while (queue.Count > 0) {
 					CANFrame frame = (CANFrame)queue.Dequeue();
 					CANOpenTracer.appendTracerFrameToWriter(frame, writer);
+					// The detector runs on this worker thread, and only the logging is moved to the
+					// UI thread.
 					if (traceToFile.eventDetector.isEvent(frameNr, frame)) {
 						traceToFile.BeginInvoke(new LogEvent(traceToFile.logEvent), new object[] { frameNr, frame });
 					}
 					frameNr++;
 				}
-				writer.Close();
 			}
 
 			public void closeAndWait() {
@@ -260,23 +269,29 @@
 			if (worker != null) worker.closeAndWait();
 		}
 
+		/// <summary>
+		/// Hands a frame to the worker. It is queued before the trigger is set, so that the woken
+		/// worker finds it.
+		/// </summary>
+		void enqueueFrame(CANFrame frame) {
+			frameQueue.Enqueue(frame);
+			queueTrigger.Set();
+		}
+
 		void board_onErrorCan(CANBoard.CanError errorType, ulong timeStampNs) {
 			// Wrapping errors as frames lets them share the queue, file format and frame
 			// numbering.
-			frameQueue.Enqueue(new CANOpenTracer.CANErrorFrame(errorType, timeStampNs));
-			queueTrigger.Set();
+			enqueueFrame(new CANOpenTracer.CANErrorFrame(errorType, timeStampNs));
 			errorFrames++;
 		}
 
 		void board_onTXCan(CANFrame data, object sender) {
-			frameQueue.Enqueue(data);
-			queueTrigger.Set();
+			enqueueFrame(data);
 			txFrames++;
 		}
 
 		void board_onRXCan(CANFrame data, object sender) {
-			frameQueue.Enqueue(data);
-			queueTrigger.Set();
+			enqueueFrame(data);
 			rxFrames++;
 		}
 
